The security tests barely cover objects that are missing or already gone. Nobody checks revoking a token twice, revealing a token id that was never issued, or showing and setting the owner of an object that does not exist. The tests also never check that a failed setowner leaves the old owner in place. These invalid inputs should fail clearly, and the tests should pin that down.

Today the owner test ends with one negative case: `sto` with an unknown user must report "The user or group ghost is unknown." Nothing then checks that the failed call left the repository's owner untouched. Every target in that test, and every owner call in it, names an object that exists. In the token test the only negative case is revealing a token just after it was revoked, which must say "does not exist". Revoking that same id again, and revealing an id that was never issued, are not covered. A command that quietly accepted either would pass unnoticed.

I want to tighten the existing tests rather than add new ones. The state these cases need is already there: the repository owner has just been set to `Me`, and the first token ("build machine") is still alive next to the revoked "ci" token. I follow the file's own conventions. I deconstruct the `Run` result into code and stream when both matter, compare exit code and trimmed text as a tuple, and expect exit code 1 for failures, as the other failing calls here do. For error text I only use wording the file already expects, "does not exist", and avoid guessing new messages.

The cases I pin down are these. After the rejected `sto --user=ghost`, `so` on the repository still prints `Me`. For a repository that does not exist, `showowner` returns 1 with empty output, so no owner leaks onto stdout, and `setowner` returns 1. In the token test, a second `revoke` of the same id returns 1 with "does not exist", not 0. A `reveal` of a made-up id returns 1, and so does a `revoke` of that id. Revoking "ci" must leave "build machine" as the only description listed.

For example, the second `accesstoken revoke` of the revoked id must give code 1 and an error containing "does not exist". A `showowner rep:nothere@localhost:8087` must give (1, ""). Listing with `--format={description}` after the revoke must give exactly "build machine". No existing assertion is loosened or removed.

@@ -112,6 +112,14 @@
             // The repository owner also appears in repository list through the {repowner} field.
             Assert.Equal($"proj {Me}", mCm.Run("repository", "list", "--format={repname} {repowner}").Out.Trim());
             Assert.Contains("The user or group ghost is unknown.", mCm.Run("sto", "--user=ghost", Rep).Err);
+            // The rejected setowner leaves the previous owner in place.
+            Assert.Equal(Me, mCm.Run("so", Rep).Out.Trim());
+
+            // An object that does not exist has no owner to show or change.
+            const string Missing = "rep:nothere@localhost:8087";
+            var (code, output, _) = mCm.Run("showowner", Missing);
+            Assert.Equal((1, ""), (code, output.Trim()));
+            Assert.Equal(1, mCm.Run("setowner", "--user=alice", Missing).Code);
         }
 
         [Fact]
@@ -160,6 +168,16 @@
             Assert.DoesNotContain(id, mCm.Run("accesstoken", "list").Out);
             // Once revoked, the token can no longer be revealed.
             Assert.Contains("does not exist", mCm.Run("accesstoken", "reveal", id).Err);
+            // Revoking the same token a second time fails instead of succeeding silently.
+            var (code, _, err) = mCm.Run("accesstoken", "revoke", id);
+            Assert.Equal(1, code);
+            Assert.Contains("does not exist", err);
+            // Revoking one token leaves the other one listed.
+            Assert.Equal("build machine", mCm.Run("accesstoken", "list", "--format={description}").Out.Trim());
+
+            // An id that was never issued is rejected by reveal and revoke alike.
+            Assert.Equal(1, mCm.Run("accesstoken", "reveal", "no-such-token").Code);
+            Assert.Equal(1, mCm.Run("accesstoken", "revoke", "no-such-token").Code);
         }
 
         [Fact]
